Companion discovery for a _Logs parent table only tells us which metadata companions exist. A known companion that does not resolve in the geodatabase is passed over silently, so code that wants to warn about an incomplete set has to rebuild the expected names itself and compare.

We want to be able to ask, for a geodatabase and a parent name, which known companion names do not resolve. The answer should be complete, in the known suffix order, and empty when nothing is missing. A name whose lookup fails for any reason counts as missing. Existing discovery results must stay exactly as they are.

DiscoverCompanions builds one candidate name per entry in MetadataCompanionSuffixes.All by appending the suffix to the parent name, and it yields a RelatedItem for each candidate that resolves to a real dataset. The class summary says the same: only tables that actually exist come back. That is right for finding related items, but a candidate that fails to resolve leaves no trace. A caller holding a short result cannot tell which companion is absent without walking the suffix list and repeating the naming rule on its own side.

The information already exists inside this class. TryGetDatasetKind takes an open geodatabase and a name, and returns false when the name does not resolve. The need is therefore a second question over the same candidates, not a new way of probing. I want the naming rule and the probe to stay here, so that "missing" is by construction the complement of "found" for a geodatabase that does not change between the two calls.

The nearest alternative is an extra argument on DiscoverCompanions that collects the unresolved names while it iterates. I decide against it because that method is lazy: the collected names would be complete only after the caller has read the sequence to its end, and someone who stops early would hold a partial list of gaps that looks like a full one. Yielding items flagged as absent is worse, since the resolvers turn the sequence straight into a list and would start treating absent tables as related items. So I add FindMissingCompanions as its own method, which builds the whole list before it returns. The cost is that a caller who wants both answers opens the geodatabase twice, which I accept for a check of this size.

Take a parent called Site_Logs and suppose the suffix list holds _A and _B, with only Site_Logs_A in the geodatabase. Today DiscoverCompanions gives one item, for Site_Logs_A, and nothing mentions Site_Logs_B. With the new method, discovery still gives that one item, and FindMissingCompanions returns a list holding just Site_Logs_B. If both tables exist, the new list is empty; if neither does, it holds Site_Logs_A and then Site_Logs_B.

One edge needs stating plainly. The last catch in TryGetDatasetKind is bare, so a false result covers any failed lookup, such as a dataset that exists but cannot be read, and not only an absent one. Narrowing the catch would change what discovery does on such a failure, which is out of bounds here. I keep the behaviour and say so in the comment at that catch and in the remarks of the new method. A parent name that does not exist is similar: the new method does not check the parent, so a mistyped one probably reports every candidate as missing, and checking the parent stays with the caller.

Both methods need the same connection expression, so I move it into a small private OpenGeodatabase helper. DiscoverCompanions keeps its using declaration, so its handle still lives as long as the enumeration, and the existing comment about callers who stop early remains true. In the new method the handle is released on return, because nothing is yielded. The class summary needs a correction, since "returns only those that exist" no longer describes the whole class, and the summary of DiscoverCompanions should point to where the skipped names can be found.

A test should use a small file geodatabase with some companions present and some absent. It should pin that the missing names come back in suffix order, that the list is empty when all are present, and that found and missing names together make up every candidate exactly once. It should also check that DiscoverCompanions returns the same paths and kinds as before.

@@ -5,22 +5,25 @@
 /// <summary>
 /// Enumerates known metadata companions for a <c>_Logs</c> parent table —
 /// tables named <c>&lt;parent&gt;{suffix}</c> for each suffix in
-/// <see cref="MetadataCompanionSuffixes.All"/>. Returns only those that
-/// actually exist in the geodatabase.
+/// <see cref="MetadataCompanionSuffixes.All"/>. Discovery returns only those
+/// that actually exist in the geodatabase; the names that do not resolve can
+/// be asked for separately.
 /// </summary>
 internal static class CompanionDiscovery
 {
     /// <summary>
     /// Lazily walk <see cref="MetadataCompanionSuffixes.All"/>, yielding a
     /// <see cref="RelatedItem"/> for each candidate name that resolves to a
-    /// real dataset. The geodatabase handle is disposed when the enumeration
+    /// real dataset. Other candidates are skipped silently; use
+    /// <see cref="FindMissingCompanions"/> to get their names.
+    /// The geodatabase handle is disposed when the enumeration
     /// completes (or the enumerator is disposed early).
     /// </summary>
     public static IEnumerable<RelatedItem> DiscoverCompanions(string gdbPath, string parentName)
     {
         // The handle stays open between yields, so a caller that stops enumerating without
         // disposing it keeps the geodatabase open.
-        using var gdb = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdbPath)));
+        using var gdb = OpenGeodatabase(gdbPath);
         foreach (var suffix in MetadataCompanionSuffixes.All)
         {
             var candidateName = parentName + suffix;
@@ -31,6 +34,33 @@
             yield return new RelatedItem($"{gdbPath}/{candidateName}", kind);
         }
     }
+
+    /// <summary>
+    /// List the candidate names for <paramref name="parentName"/> that do not
+    /// resolve to a dataset, in <see cref="MetadataCompanionSuffixes.All"/>
+    /// order. An empty list means every known companion is present.
+    /// </summary>
+    /// <remarks>
+    /// A dataset that exists but cannot be read is listed too. The parent
+    /// itself is not checked.
+    /// </remarks>
+    public static IReadOnlyList<string> FindMissingCompanions(string gdbPath, string parentName)
+    {
+        // Built in full before returning, unlike DiscoverCompanions: a partly read list of
+        // gaps would be mistaken for a complete one.
+        using var gdb = OpenGeodatabase(gdbPath);
+        var missing = new List<string>();
+        foreach (var suffix in MetadataCompanionSuffixes.All)
+        {
+            var candidateName = parentName + suffix;
+            if (!TryGetDatasetKind(gdb, candidateName, out _))
+                missing.Add(candidateName);
+        }
+        return missing;
+    }
+
+    private static Geodatabase OpenGeodatabase(string gdbPath) =>
+        new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdbPath)));
 
     private static bool TryGetDatasetKind(Geodatabase gdb, string name, out RelatedItemKind kind)
     {
@@ -54,6 +84,8 @@
         }
         catch
         {
+            // Any failed lookup ends up here, not only an absent dataset, so false means no more
+            // than that the name did not resolve.
             // The value set on failure is only there to satisfy the out parameter; callers check
             // the return value and ignore it.
             kind = RelatedItemKind.FeatureClass;
